Building the import summary gets disproportionately slower as the per-DP file lists grow. For EOD, DVP, RSR and DIS rows, every listed entry causes the whole body text so far to be copied again, so the work rises with the square of the number of entries. Listing these entries should cost time in proportion to the text they produce, because these are the parts of the summary that can run long. The resulting text must stay exactly as it is: same lines, order, separators, timestamps and line breaks, and no blank line at the start or end.

The four nested loops over cFiles, dvpFiles, regeFiles and blkFiles all work the same way. For each entry with a non-null DPFileStreamInfo they build Msg, then either set Body to it or assign Body the result of string.Join(Environment.NewLine, Body, Msg). Strings are immutable, so that second branch allocates a new string and copies everything gathered so far just to put one more line at the end.

The cost is easy to estimate. Suppose cFiles holds 200 qualifying entries, each giving a line of about 50 characters, and Body is empty at the start. The finished text is a little over 10,000 characters, yet the joins copy roughly 50 times the sum of 1 to 200, which is about a million characters. Double the entries and that figure roughly quadruples. All but the last of those intermediate bodies are garbage at once, and the later ones are the largest.

I want each of these loops to append into a StringBuilder seeded with the current Body, and to turn it back into Body once, after the loop. For the same 200 entries, each line is copied into the builder once and the whole text is copied out once at the end, so the characters moved stay close to twice the final length. StringBuilder is in the standard library, so the only extra need is the System.Text import.

One alternative is to make the builder the accumulator for the whole method. That would be more uniform, but a row outside these four cases probably adds at most one line, so the number of joins there follows the number of rows and not the length of a per-DP list. Keeping Body as the string that passes from one row to the next confines the work to the loops that can really grow. Gathering the lines in a list and joining them would also be linear, but it would need a separate case for an empty list and another for an empty Body; the seeded builder handles both without either.

The separator rule needs care. Today the test is IsNullOrWhiteSpace on Body, while the builder offers a cheap Length check. The two agree here because every Msg is joined with " | " between its fields, so even an entry with empty fields gives a line that is not blank. Provided Body is either empty or already made of such lines, a zero length is the only blank case. Calling ToString on the builder just to repeat the old test would bring back the copying I am trying to remove.

Take an empty Body and two entries with DPID "D1" and "D2", file code "7" and names "a.txt" and "b.txt", where both have DP stream info. The present code sets Body to the line starting "D1 | 7 | a.txt | ", then joins it with the line starting "D2 | 7 | b.txt | ", giving two lines with one newline between them. The builder starts at length zero, takes the first line with no separator, then a newline and the second line: the same text. If Body already holds a line "X", both versions give "X", a newline and then the entries. If no entry qualifies, the builder returns exactly what it was seeded with.

I am leaving the two DateTime.Now formats inside the loops. Reading the clock once before each loop would save a little more, but lines written across a minute boundary can differ today, and that would change the text. The filter on DPFileStreamInfo and the order of entries stay as they are, as do the conditions on row that decide whether a list is walked at all. The menu opens this control through its constructor with a window type, and nothing about that changes.

A test should compare the full text, ignoring the clock fields, for each of the four lists: empty, one entry, several entries, and a mix where some have null DPFileStreamInfo. Each should run both with the matching row first and with another line already in the body, since the first separator is the easiest thing to get wrong. A long list is worth including to confirm that every entry appears once and in order. I would not assert on timings, which would make the test fragile.

@@ -16,6 +16,7 @@
 using System;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -203,6 +204,10 @@
                 // of cFiles, and only when the row itself has FileStreamInfo.
                 if ((row.FileCode == ((int)FileCode.EOD_UPLOAD).ToString() || row.FileCode == ((int)FileCode.EOD_DOWNLOAD).ToString()) && row.FileStreamInfo != null)
                 {
+                    // The entries go into a builder seeded with the text so far, so the growing
+                    // body is not copied again for each one. Every line holds separators, so a
+                    // zero length is the only blank case and marks the first line.
+                    StringBuilder dpBody = new StringBuilder(Body);
                     foreach (AllFilesImportSC2 dpFiles in cFiles)
                     {
                         // Entries are tested on DPFileStreamInfo, not FileStreamInfo, so an entry
@@ -213,61 +218,64 @@
                             // and uses DPFileName for the name field.
                             string Msg = string.Join(" | ", dpFiles.DPID, dpFiles.FileCode, dpFiles.DPFileName,
                             DateTime.Now.ToString("yyyy MM dd HH:mm"), DateTime.Now.ToString("ddd, MMM dd, yyyy"), "");
-                            if (string.IsNullOrWhiteSpace(Body))
-                                Body = string.Join(Environment.NewLine, Msg);
-                            else
-                                Body = string.Join(Environment.NewLine, Body, Msg);
+                            if (dpBody.Length > 0)
+                                dpBody.Append(Environment.NewLine);
+                            dpBody.Append(Msg);
                         }
                     }
+                    Body = dpBody.ToString();
                 }
                 // A DVP row with stream info lists the entries of dvpFiles, in the same way the
                 // EOD rows list cFiles.
                 if (row.FileCode == ((int)FileCode.DVP).ToString() && row.FileStreamInfo != null)
                 {
+                    StringBuilder dpBody = new StringBuilder(Body);
                     foreach (AllFilesImportSC2 dpFiles in dvpFiles)
                     {
                         if (dpFiles.DPFileStreamInfo != null)
                         {
                             string Msg = string.Join(" | ", dpFiles.DPID, dpFiles.FileCode, dpFiles.DPFileName,
                             DateTime.Now.ToString("yyyy MM dd HH:mm"), DateTime.Now.ToString("ddd, MMM dd, yyyy"), "");
-                            if (string.IsNullOrWhiteSpace(Body))
-                                Body = string.Join(Environment.NewLine, Msg);
-                            else
-                                Body = string.Join(Environment.NewLine, Body, Msg);
+                            if (dpBody.Length > 0)
+                                dpBody.Append(Environment.NewLine);
+                            dpBody.Append(Msg);
                         }
                     }
+                    Body = dpBody.ToString();
                 }
                 // An RSR row with stream info lists regeFiles entries that carry DP stream info.
                 if (row.FileCode == ((int)FileCode.RSR).ToString() && row.FileStreamInfo != null)
                 {
+                    StringBuilder dpBody = new StringBuilder(Body);
                     foreach (AllFilesImportSC2 dpFiles in regeFiles)
                     {
                         if (dpFiles.DPFileStreamInfo != null)
                         {
                             string Msg = string.Join(" | ", dpFiles.DPID, dpFiles.FileCode, dpFiles.DPFileName,
                             DateTime.Now.ToString("yyyy MM dd HH:mm"), DateTime.Now.ToString("ddd, MMM dd, yyyy"), "");
-                            if (string.IsNullOrWhiteSpace(Body))
-                                Body = string.Join(Environment.NewLine, Msg);
-                            else
-                                Body = string.Join(Environment.NewLine, Body, Msg);
+                            if (dpBody.Length > 0)
+                                dpBody.Append(Environment.NewLine);
+                            dpBody.Append(Msg);
                         }
                     }
+                    Body = dpBody.ToString();
                 }
                 // A DIS row with stream info lists blkFiles entries that carry DP stream info.
                 if (row.FileCode == ((int)FileCode.DIS).ToString() && row.FileStreamInfo != null)
                 {
+                    StringBuilder dpBody = new StringBuilder(Body);
                     foreach (AllFilesImportSC2 dpFiles in blkFiles)
                     {
                         if (dpFiles.DPFileStreamInfo != null)
                         {
                             string Msg = string.Join(" | ", dpFiles.DPID, dpFiles.FileCode, dpFiles.DPFileName,
                             DateTime.Now.ToString("yyyy MM dd HH:mm"), DateTime.Now.ToString("ddd, MMM dd, yyyy"), "");
-                            if (string.IsNullOrWhiteSpace(Body))
-                                Body = string.Join(Environment.NewLine, Msg);
-                            else
-                                Body = string.Join(Environment.NewLine, Body, Msg);
+                            if (dpBody.Length > 0)
+                                dpBody.Append(Environment.NewLine);
+                            dpBody.Append(Msg);
                         }
                     }
+                    Body = dpBody.ToString();
                 }
                 // Same single-line pattern for AST rows.
                 if (row.FileCode == ((int)FileCode.AST).ToString())
